While the spider is held, its eyes are supposed to dart to random angles, but whenever anything is being dragged the per-frame tracking overwrites each random angle on the next frame, so the jumps barely show. The eyes also snap instantly from one direction to another, which looks mechanical.

While held, the spider should stop following objects and only glance around, keeping each glance until the next one. Every eye movement, including the return to the resting angle on release, should be a quick, visible turn the shorter way round. Following must resume after a release or a reset.

The eyes have two competing writers. Update takes the last entry from the drag registrator and points both eyes at it on every frame in which the collection is not empty. The press handler starts JumpyEyes, which according to the header comment sends the eyes to random angles every 0.5 to 1.5 seconds while the spider is held. Nothing in Update asks whether the spider is held, so tracking keeps running through the whole hold.

Unity resumes a coroutine waiting on WaitForSeconds after the Update calls of that frame. A random angle is therefore drawn once, and the following Update replaces it if the registrator holds anything. The held spider is itself an interactable object, so it is probably registered during its own drag. In that case the collection is never empty at the moment the jumps matter, and the eyes spend the hold looking at the spider's own position.

The second weakness is in RotateEye, which assigns localEulerAngles directly. Any change of direction happens in a single frame, whether the last dragged object changes, a glance begins or the spider is released. With glances that now stay on screen, those snaps would be even more noticeable, so I want to settle both matters together: decide who directs the gaze, and then control how the eyes get there.

For the first part I use a held flag, set in ActionDown and cleared in ActionUp. Update only looks for a tracked object while the flag is false. I considered having JumpyEyes rewrite its angle every frame so that it wins over tracking, but that leaves two writers fighting and relies on coroutine ordering. Filtering the spider out of the registrator's collection is also insufficient, because another dragged object would still cancel the glances. The hold is the real condition, so the code should state it.

For the second part, RotateEye keeps its signature and its 180 plus angle convention but records a wanted angle for each eye instead of writing the transform. Update then moves each eye toward its wanted angle by a limited step. Tracking, glances and release already express themselves as an angle for one or both eyes, so all three gain the turning motion with no separate animation path, and the newest request simply replaces the older one.

The wanted angles are nullable. An empty value means the eye has nowhere to go, and the turning method returns before touching the transform. This matters because today, with an empty registrator, Update does not use the eye transforms at all. If it turned them unconditionally, it could run into unassigned transforms should a frame pass before Init, or pull the eyes toward a default of zero that nobody asked for. Clearing the value on arrival also keeps a resting eye from being rewritten every frame.

Take an object straight above an eye that rests at a z rotation of 30. The relative angle is 90, so the wanted rotation is 270. Under the present lines the eye is at 270 immediately. Under the new ones, with a speed of 720 degrees per second and a frame of 0.02 seconds, the step is 14.4 degrees. The shorter way is 120 degrees backwards through zero, so the eye goes to 15.6, then 1.2, and reaches 270 on the ninth frame.

Now take a glance of 200 during a hold with something registered. At present the eyes are given 380, equivalent to 20, and the next Update turns them back to the tracked object. With the flag set, the wanted angle stays at 380 until the eyes arrive, and they then rest there until another glance turns them. MoveTowardsAngle and DeltaAngle both work modulo a full turn, so a value above 360 needs no normalising first.

The speed has to suit the glances. The longest possible turn is 180 degrees, which at 720 degrees per second takes a quarter of a second. That is below the shortest pause of half a second between glances, so in normal play each one finishes and is held for a while. I use one speed for everything, since a separate one for tracking would add tuning without a clear need. As the step uses Time.deltaTime, a turn pauses when the time scale is zero.

Release keeps its fixed angle: minus 150 becomes a rotation of 30, now reached by turning. If the registrator still has an entry after the release, tracking takes over on the next frame, as it does now. ResetState needs attention too. It stops the coroutines without going through ActionUp, so a reset in the middle of a hold would leave the flag set, and the spider would neither glance nor follow anything. Clearing the flag there avoids that. A turn already under way is allowed to finish.

One consequence is that the eyes stop following as soon as the press starts, although the first glance only comes after its initial wait. They finish any pending turn and then stay still until then. I accept this, because following until the first glance would probably make them stare at the spider itself. Deactivating the object during a hold still deserves a check: it ends the coroutines, and the flag remains set until a release or reset arrives.

A test should register an object, press the spider, trigger a glance and confirm that the glance survives the following frames. It should also check that a turn from 30 to 270 passes through zero, ends exactly on 270 and then leaves the transform alone. Two more cases matter: release with an empty registrator must settle at 30, and both release and reset during a hold must let following resume when an object is registered.

@@ -1,8 +1,9 @@
 /*
- * Spider eyes that follow things. Each frame, both eyes turn toward the final object in the drag
- * registrator's collection. While the spider is held, the eyes also jump to random angles every
- * 0.5 to 1.5 seconds, and a Wow expression repeats every 3 seconds. Release stops both loops,
- * plays the release sound and sets both eyes to a fixed angle.
+ * Spider eyes that follow things. While the spider is not held, both eyes turn toward the final
+ * object in the drag registrator's collection. While it is held, the eyes ignore that collection
+ * and glance at random angles every 0.5 to 1.5 seconds, and a Wow expression repeats every 3
+ * seconds. Release stops both loops, plays the release sound and turns both eyes to a fixed
+ * angle. All eye movement is a turn at limited speed, the shorter way round.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,6 +15,15 @@
     Transform m_RightEye;
     
     int m_LastRandom;
+
+    // Degrees per second. A half turn takes 0.25 seconds, less than the shortest glance.
+    const float k_TurnSpeed = 720f;
+
+    // The z rotation each eye is turning to, or null when the eye has nowhere to go.
+    float? m_LeftTarget;
+    float? m_RightTarget;
+
+    bool m_IsHeld;
 
     /// <summary>
     /// The model for each key is looked up by the base class when CreatePlacementModel is called
@@ -29,16 +39,23 @@
 
     void Update()
     {
+        // A held spider only glances around, so following waits until it is let go.
+        if (!m_IsHeld) TrackLastObject();
+
+        float step = k_TurnSpeed * Time.deltaTime;
+        TurnEye(m_LeftEye, ref m_LeftTarget, step);
+        TurnEye(m_RightEye, ref m_RightTarget, step);
+    }
+
+    void TrackLastObject()
+    {
         var con = RegisterManager.Instance.GetComponent<DragObjectsRegistrator>().GetObjects();
-        if (con.Count > 0)
-        {
-            // Last() takes the final entry in the collection's enumeration order.
-            var obj = con.Last().Value;
-            float angle = GetRelativeAngle(m_LeftEye.position, obj.GetTransform().position);
-            RotateEye(true, false, angle);
-             angle = GetRelativeAngle(m_RightEye.position, obj.GetTransform().position);
-             RotateEye(false, true, angle);
-        }
+        if (con.Count == 0) return;
+
+        // Last() takes the final entry in the collection's enumeration order.
+        var position = con.Last().Value.GetTransform().position;
+        RotateEye(true, false, GetRelativeAngle(m_LeftEye.position, position));
+        RotateEye(false, true, GetRelativeAngle(m_RightEye.position, position));
     }
 
     public override void ActionDown(Vector3 mousePosition, int index)
@@ -47,6 +64,8 @@
         
         this.Run<CharacterEmotions>(e => e.PlayExpression(ExpressionType.Neutral_NoSound, false, false, 1));
         
+        m_IsHeld = true;
+
         // Started on every press; ActionUp's StopAllCoroutines is what ends them.
         StartCoroutine(JumpyEyes());
         StartCoroutine(LoopVocals());
@@ -60,16 +79,32 @@
         
         SoundManager.Instance.CreateAudio(CastleSounds.Floor1.SpiderRelease, 0, false, transform);
         
-        // Gives both eyes a z rotation of 30 degrees.
+        m_IsHeld = false;
+
+        // Turns both eyes to a z rotation of 30 degrees.
         RotateEye(true, true, -150);
     }
 
     void RotateEye(bool left, bool right,  float angle)
     {
-        // Eyes are rotated by 180 + angle; for example, a target straight above (90) gives z =
-        // 270.
-        if (left) m_LeftEye.localEulerAngles = new Vector3(0, 0, 180 + angle);
-        if (right) m_RightEye.localEulerAngles = new Vector3(0, 0, 180 + angle);
+        // Only sets where the eyes should end up; Update does the turning. Eyes are rotated by
+        // 180 + angle; for example, a target straight above (90) gives z = 270.
+        if (left) m_LeftTarget = 180 + angle;
+        if (right) m_RightTarget = 180 + angle;
+    }
+
+    void TurnEye(Transform eye, ref float? target, float step)
+    {
+        if (target == null) return;
+
+        // Both angle helpers wrap at 360, so the eye takes the shorter way round.
+        float current = eye.localEulerAngles.z;
+        float next = Mathf.MoveTowardsAngle(current, target.Value, step);
+        bool arrived = Mathf.Abs(Mathf.DeltaAngle(current, target.Value)) <= step;
+        eye.localEulerAngles = new Vector3(0, 0, next);
+
+        // A finished turn is dropped, so a resting eye is not written to again.
+        if (arrived) target = null;
     }
 
     private float GetRelativeAngle(Vector2 origin, Vector2 TouchPoint)
@@ -107,6 +142,8 @@
     public override void ResetState()
     {
         base.ResetState();
+        // A reset can interrupt a hold, and following has to resume afterwards.
+        m_IsHeld = false;
         // Stops the loops without the release sound or the eye reset that ActionUp performs.
         StopAllCoroutines();
     }
